RebookAsync spells out the same six-argument refusal by hand in ten places, and the one refusal that differs, for a booking that no longer exists, is told apart only by a bare true in the middle of the list. The rules on whether the pilot has seen the client's current terms are spread across three more blocks in the same long method. Please rewrite this part so that a refusal's shape is stated once and the terms rules read as one decision. Every message, flag, returned quote and order of checks must stay exactly as it is today.

RebookAsync refuses in ten places, and each one builds an AcceptResult from the same six positional arguments: null, a one-element array with the message, a flag, and three more nulls. Only the message and, in a single case, the flag ever vary. The rest is noise around the sentence the pilot actually reads, and it is wrapped differently nearly every time, so comparing two refusals means counting arguments.

The flag is the part that worries me most. When the trip or the company is missing, the third argument is true, and a comment has to point this out because nothing in the call does. Someone adding another refusal by copying a neighbour could carry the wrong value along without noticing. I want that distinction to have a name where it is used.

The second awkward area is the check on terms. A favour with no price is refused in one block. Then three variables, shown, seen and offer, are declared and filled by a branch on AsFavour, and two further blocks turn them into refusals. All of this answers a single question: may this proposal be agreed on the terms that now stand? None of those three variables matters once that is answered, yet they stay in scope alongside the code that moves money and loyalty.

I therefore want two private static helpers. RebookRefusal takes the message and an optional gone argument and returns the AcceptResult. RebookTermsProblem takes the proposal, the client's name, the credit percent and the favour loyalty, and returns either a message or null. That second shape follows the convention the method already uses near its start, where a problem string is null when there is nothing to report and otherwise becomes the refusal.

RebookRefusal returns only the AcceptResult, and each caller still wraps it in a TimeAgreed. Building the whole TimeAgreed would be a little shorter, but it would hide whether the quote goes back. Five refusals pass null there and five pass the quote, and that is a real difference to the pilot: the quote shows the terms the refusal was based on. I prefer to leave that choice in plain view at each return.

Throwing an exception for refusals and converting it at the edge would also remove the repetition, but the method's contract is that a refusal comes back as a result. Splitting the method into phases that pass the database context and the evaluated answer around is another possibility. It would touch the part that changes tracked state, and the repetition I am after is not there, so I leave that part alone.

Order matters inside the terms check. Today an unpriced favour is refused before the seen figure is looked at, so a pilot who asks for a favour the client never offered hears that they would take it for a credit, whatever SeenFavourLoyalty holds. In the new method that case is the last arm of the branch on AsFavour and returns at once, before either comparison with seen. A credit proposal never reaches it, just as now, even when FavourLoyalty is null.

Matching the favour loyalty with a pattern also removes a small weakness. The present branch uses the null-forgiving operator twice and relies on a comment explaining that an earlier block has already ruled null out. In the new method the value exists only inside the arm where it is known to be there, so neither the operator nor the explanation is needed at that point.

Take a credit proposal where the terms stand at 12.5 percent and the pilot saw 12.4. Under the present lines the difference is about 0.1, which is more than 0.05, so the answer says the terms have changed since they looked, a 12.5% credit now, and the quote goes back with it. The new method compares the same two numbers with the same strict bound and returns the same sentence. With 12.46 standing and 12.5 seen, the difference is about 0.04, so both versions let the proposal through; the new method expresses that by returning null.

Now take a favour priced at -3 loyalty with no seen figure. Today the offer reads a favour for 3 loyalty, because the sign is flipped for display, and the refusal asks the pilot to look at the terms before agreeing. The new method flips the sign in the same place and gives the same text. The comparison itself still uses the signed value, so a proposal that says it saw 3 rather than -3 differs by 6 and is sent back as changed, both before and after.

Number formatting needs some care. The offer is built with the invariant culture, so a credit of 12.5 always prints with a point. I keep string.Create with CultureInfo.InvariantCulture for both offers inside the helper, and the surrounding sentence only inserts a finished string, so a machine with another culture sees no difference. The cap message interpolates a count directly, as it does today.

The missing booking is the one refusal that passes gone as true, by name, and its comment changes to describe that instead of an argument position. Every other refusal leaves the default of false. The concurrency refusal after a failed save keeps returning no quote, and the paused refusal still passes null as well.

Nothing a caller depends on moves. The class is registered as ITimeTalksService and is also taken directly as an optional argument elsewhere, and the signature of RebookAsync and the public surface both stay the same. Since the class is partial, I give the helpers names that begin with Rebook, which keeps them clear of the more general problem checks this method already calls; that no other part uses those names is something a build has to confirm.

A test should pin each refusal by its exact message, its flag and whether a quote comes back, with the missing booking as the only true. For the terms it should cover an unpriced favour both with and without a seen figure, an unseen credit, an unseen favour, a difference safely inside 0.05 and one safely outside it. I would avoid a case at exactly 0.05, because binary rounding of the two doubles decides which side it lands on. One agreed credit and one agreed favour would show that a null answer from the terms check really lets the move go ahead.

@@ -38,9 +38,7 @@
             // Returns before the session or database are touched, so a paused world loads and
             // changes nothing.
             return new TimeAgreed(
-                new AcceptResult(null,
-                    new[] { "Agreeing a time with a client is paused in this world: the booking stays as it is." },
-                    false, null, null, null),
+                RebookRefusal("Agreeing a time with a client is paused in this world: the booking stays as it is."),
                 null);
         }
 
@@ -59,10 +57,8 @@
         var company = await db.Companies.FirstOrDefaultAsync(ct);
         if (trip is null || company is null)
         {
-            // This is the only refusal that passes true as the third AcceptResult flag.
-            return new TimeAgreed(
-                new AcceptResult(null, new[] { "This booking is no longer there." }, true, null, null, null),
-                null);
+            // This is the only refusal that marks the booking as gone.
+            return new TimeAgreed(RebookRefusal("This booking is no longer there.", gone: true), null);
         }
 
         // Each `??=` runs only while no earlier check has found a problem, so the first problem
@@ -72,8 +68,7 @@
         problem ??= ScopeProblem(proposal);
         if (problem is not null)
         {
-            return new TimeAgreed(
-                new AcceptResult(null, new[] { problem }, false, null, null, null), null);
+            return new TimeAgreed(RebookRefusal(problem), null);
         }
 
         // The cap, and the talks so far.
@@ -86,9 +81,8 @@
             >= _options.MaxMovesPerBooking)
         {
             return new TimeAgreed(
-                new AcceptResult(null,
-                    new[] { $"{trip.ClientName}'s booking has been moved {_options.MaxMovesPerBooking} times: they won't move it again." },
-                    false, null, null, null),
+                RebookRefusal(
+                    $"{trip.ClientName}'s booking has been moved {_options.MaxMovesPerBooking} times: they won't move it again."),
                 null);
         }
 
@@ -115,8 +109,7 @@
         {
             // The quote still goes back, so the pilot sees the terms the refusal was based on.
             return new TimeAgreed(
-                new AcceptResult(null,
-                    new[] { $"{trip.ClientName} won't take that: {evaluated.Reason}." }, false, null, null, null),
+                RebookRefusal($"{trip.ClientName} won't take that: {evaluated.Reason}."),
                 quote);
         }
 
@@ -124,65 +117,17 @@
         if (!evaluated.Moves)
         {
             return new TimeAgreed(
-                new AcceptResult(null,
-                    new[] { "That's within their own time: the booking stays as it is." }, false, null, null, null),
+                RebookRefusal("That's within their own time: the booking stays as it is."),
                 quote);
         }
 
-        // A favour with no price the client offered is not agreed as asked: quote first.
-        if (proposal.AsFavour && evaluated.FavourLoyalty is null)
-        {
-            // A favour is refused here but the quote is returned, so the pilot can retry by
-            // accepting a credit.
-            return new TimeAgreed(
-                new AcceptResult(null,
-                    new[] { $"{trip.ClientName} won't do it as a favour: they'd take it for a credit." }, false, null,
-                    null, null),
-                quote);
-        }
-
-        // The terms the pilot saw are not the terms there are any more, or were never seen:
-        // agreeing to a credit, or a favour, that was not quoted is not agreeing. Look again.
-        double shown;
-        // The figure shown is the credit percent or the favour loyalty, and it is compared with
-        // what the proposal says the pilot saw.
-        double? seen;
-        string offer;
-        if (!proposal.AsFavour)
-        {
-            shown = terms.Percent;
-            seen = proposal.SeenCreditPercent;
-            offer = string.Create(CultureInfo.InvariantCulture, $"a {terms.Percent:0.#}% credit");
-        }
-        else
-        {
-            // FavourLoyalty cannot be null here, because a favour without it has already been
-            // refused. It is negative, so -3 is shown as "a favour for 3 loyalty".
-            shown = evaluated.FavourLoyalty!.Value;
-            seen = proposal.SeenFavourLoyalty;
-            offer = string.Create(CultureInfo.InvariantCulture,
-                $"a favour for {-evaluated.FavourLoyalty!.Value:0.#} loyalty");
-        }
-
-        if (seen is null)
-        {
-            return new TimeAgreed(
-                new AcceptResult(null,
-                    new[] { $"{trip.ClientName}'s terms are {offer}: look at them before you agree." }, false, null,
-                    null, null),
-                quote);
-        }
-
-        // A difference of up to 0.05 passes. Seen 12.5 against shown 12.46 is agreed; seen 12.4
-        // against 12.5 is sent back.
-        if (Math.Abs(seen.Value - shown) > 0.05)
-        {
-            return new TimeAgreed(
-                new AcceptResult(null,
-                    new[]
-                    {
-                        $"{trip.ClientName}'s terms have changed since you looked: {offer} now. Look again before you agree."
-                    }, false, null, null, null),
+        // The pilot must have seen the terms that stand now. The quote goes back with the refusal,
+        // so they can look again, or take a credit where a favour is not on offer.
+        var termsProblem = RebookTermsProblem(proposal, trip.ClientName, terms.Percent, evaluated.FavourLoyalty);
+        if (termsProblem is not null)
+        {
+            return new TimeAgreed(
+                RebookRefusal(termsProblem),
                 quote);
         }
 
@@ -276,9 +221,8 @@
         catch (DbUpdateConcurrencyException)
         {
             return new TimeAgreed(
-                new AcceptResult(null,
-                    new[] { $"{trip.ClientName}'s booking changed while you were looking: look at it again." }, false,
-                    null, null, null), null);
+                RebookRefusal($"{trip.ClientName}'s booking changed while you were looking: look at it again."),
+                null);
         }
 
         // A favour is logged with a 0% credit, since its cost is loyalty.
@@ -297,4 +241,57 @@
                 notes.Count == 0 ? null : string.Join(" ", notes)),
             quote);
     }
+
+    /// <summary>
+    /// The result of a refused move: no booking, and the one problem the pilot is told. Only a
+    /// booking that no longer exists sets <paramref name="gone"/>.
+    /// </summary>
+    private static AcceptResult RebookRefusal(string problem, bool gone = false) =>
+        new AcceptResult(null, new[] { problem }, gone, null, null, null);
+
+    /// <summary>
+    /// Why the proposal can't be agreed on the terms that stand now, or null when it can.
+    /// Agreeing to a credit, or a favour, that was not quoted is not agreeing.
+    /// </summary>
+    private static string? RebookTermsProblem(
+        TimeProposal proposal,
+        string clientName,
+        double creditPercent,
+        double? favourLoyalty)
+    {
+        // The figure shown is the credit percent or the favour loyalty, and it is compared with
+        // what the proposal says the pilot saw.
+        double shown;
+        double? seen;
+        string offer;
+        if (!proposal.AsFavour)
+        {
+            shown = creditPercent;
+            seen = proposal.SeenCreditPercent;
+            offer = string.Create(CultureInfo.InvariantCulture, $"a {creditPercent:0.#}% credit");
+        }
+        else if (favourLoyalty is { } favour)
+        {
+            // The loyalty is negative, so -3 is shown as "a favour for 3 loyalty".
+            shown = favour;
+            seen = proposal.SeenFavourLoyalty;
+            offer = string.Create(CultureInfo.InvariantCulture, $"a favour for {-favour:0.#} loyalty");
+        }
+        else
+        {
+            // A favour the client put no price on is refused whatever the pilot saw.
+            return $"{clientName} won't do it as a favour: they'd take it for a credit.";
+        }
+
+        if (seen is null)
+        {
+            return $"{clientName}'s terms are {offer}: look at them before you agree.";
+        }
+
+        // A difference of up to 0.05 passes. Seen 12.5 against shown 12.46 is agreed; seen 12.4
+        // against 12.5 is sent back.
+        return Math.Abs(seen.Value - shown) > 0.05
+            ? $"{clientName}'s terms have changed since you looked: {offer} now. Look again before you agree."
+            : null;
+    }
 }
